The photo tests only ever run on a 72×128 screen. A picture saved at a size that does not follow the screen could therefore pass unnoticed. Height is a second gap: the S-key capture is checked for its width alone, and the size of the shared framed picture is not checked at all. Saved photos and S-key captures should also be tested on at least two other small portrait screens, comparing both width and height. The existing shared-picture and capture checks should cover both dimensions too. Tests that do not ask for a particular screen must keep running at 72×128.

SmallScreen is what keeps the photo tests cheap: it shrinks the screen, runs the body of the test, and puts the normal size back. Today it takes only the action and writes 72 and 128 straight into Screen.width and Screen.height. No test that goes through it can choose a different screen, so every expectation about picture size rests on one pair of numbers.

That makes the size checks weaker than they look. The S-key capture is compared with 216, which the comment explains as three times the 72-pixel screen, but at a single screen size the test cannot tell a real multiple from a constant. The height is not compared either. A capture of 216×216 passes the present assertion, because only big.width is read. The shared framed picture has a similar hole: its corner and its point (36, 64) are checked for colour, and the comment takes the picture to be 72×128, yet nothing asserts that. A picture 72 wide and 100 high with the right colours at those two points would go through.

I give SmallScreen two optional parameters, width and height, with defaults of 72 and 128. A call that passes only the action sets exactly the same screen as now, while a call ending in 90, 160 sets that size for the duration of the action. A separate helper for other sizes would have to repeat the shrink-and-restore handling, and assigning Screen.width inside a test body would leave that test depending on a helper whose name and comment promise something else. The summary and the inner comment both have to change, since a fixed size is no longer the whole truth.

The new test is a theory with two rows, 54×96 and 90×160. It takes one photo with the bedroom's screenshot button, reads the PNG back from disk, and expects its width and height to equal the screen's. It then presses S and expects three times each. For 54×96 that means a photo of 54×96 and a capture of 162×288; for 90×160, a photo of 90×160 and a capture of 270×480. Code that always produced a 72×128 photo or a 216×384 capture would fail both rows.

I keep both rows in the same 9:16 shape as 72×128, since 54/96 and 90/160 both reduce to it. The buttons are tapped by their place on the HUD, and the layout probably depends on the ratio of height to width, so a squarer screen would bring layout questions into a test about picture size. That case may deserve its own test later. Here it would only make a failure harder to read.

In the existing tests I sharpen what is already there. The framed picture gets assertions that it is 72 by 128, placed before its pixels are read, so a wrong size is reported as a size and not as a puzzling colour. The S-key capture keeps its 216 check and gains one for a height of 384, which is 3 × 128. The 216×216 example then fails on the second number. The colon check on the capture's file name stays as it is.

Two things the theory leans on still have to be checked when it first runs. It reads Photo(1), so numbering has to begin at 1 in a fresh game. It also takes the single file matching Screen*.png, so the fresh start has to clear captures left by an earlier row or test. Both are probably true, as the capture test already relies on Single() in the same way. If either were false, the test would fail loudly at that point and not pass by accident.

Reading the files back, and not the textures held by the photos screen, is deliberate: the file is what ends up in the player's gallery. The theory finishes with the usual Assert.Empty(Play.Errors()), so an error logged only at an unusual size is caught as well.

@@ -55,12 +55,12 @@
 		/// </summary>
 		static string Photo(int n) { return Photos + "/Photo0" + n + ".png"; }
 
-		/// <summary>Runs with a small screen, so photos stay small.</summary>
-		static void SmallScreen(Action run)
-		{
-			// The 72×128 size applies only while run executes.
-			Screen.width = 72;
-			Screen.height = 128;
+		/// <summary>Runs with a small screen, 72×128 unless told otherwise, so photos stay small.</summary>
+		static void SmallScreen(Action run, int width = 72, int height = 128)
+		{
+			// The small size applies only while run executes.
+			Screen.width = width;
+			Screen.height = height;
 			try
 			{
 				run();
@@ -318,6 +318,9 @@
 				// The 13 characters "ShareSlikeFB(" and the closing ")" are stripped to get the
 				// shared file's path.
 				framed.LoadImage(File.ReadAllBytes(shared.Substring(13, shared.Length - 14)));
+				// The framed picture keeps the full size of the small screen.
+				Assert.Equal(72, framed.width);
+				Assert.Equal(128, framed.height);
 				// The shared image's corner pixel is checked against (1, 0.5, 0) and its centre,
 				// (36, 64) of 72×128, against grey 0.3.
 				Assert.Equal(new Color(1, 0.5f, 0, 1).ToString(), Round(framed.GetPixel(0, 0)).ToString());
@@ -373,11 +376,39 @@
 				Texture2D big = new Texture2D(2, 2);
 				string snimak = Directory.GetFiles(Application.persistentDataPath, "Screen*.png").Single();
 				big.LoadImage(File.ReadAllBytes(snimak));
-				// The S-key capture is 216 pixels wide, three times the 72-pixel screen, and its
+				// The S-key capture is 216×384, three times the 72×128 screen each way, and its
 				// file name holds no colon.
 				Assert.Equal(216, big.width);
+				Assert.Equal(384, big.height);
 				Assert.DoesNotContain(":", Path.GetFileName(snimak));
 			});
+			Assert.Empty(Play.Errors());
+		}
+
+		[Theory]
+		[InlineData(54, 96)]
+		[InlineData(90, 160)]
+		public void SavedPhotosAndCapturesFollowTheScreenSize(int width, int height)
+		{
+			MainSceneAt(1);
+			SmallScreen(() =>
+			{
+				Open("UpaliSobuSpavacu");
+				Play.TapHud("ScreenshotDugme");
+				EngineHost.RunSeconds(1);
+				// The first photo of a fresh game is Photo01, saved at the size of the screen.
+				Texture2D photo = new Texture2D(2, 2);
+				photo.LoadImage(File.ReadAllBytes(Photo(1)));
+				Assert.Equal(width, photo.width);
+				Assert.Equal(height, photo.height);
+
+				EngineHost.PressKey(KeyCode.S);
+				// The S-key capture is three times the screen each way.
+				Texture2D capture = new Texture2D(2, 2);
+				capture.LoadImage(File.ReadAllBytes(Directory.GetFiles(Application.persistentDataPath, "Screen*.png").Single()));
+				Assert.Equal(3 * width, capture.width);
+				Assert.Equal(3 * height, capture.height);
+			}, width, height);
 			Assert.Empty(Play.Errors());
 		}
 
